The game's five-scoop notice tells the player to drag a scoop off to make room, but nothing checks that this works: once the limit is reached, can a scoop be dragged away and another flavour tapped in its place? Nothing checks the other side of the topping notice either: with a scoop on the cone, tapping a topping should add it quietly, with no notice. The tests that cover scoop taps and the topping notice also check less than they could. They should confirm that every tapped scoop lands under the scoop root and that the notice window actually opens.

The tests play the game through Host.Run commands and read the scene through a few static helpers. Get returns the newest object with a name, even when it is inactive. Count returns how many objects share a name. Tapping a flavour is spelled out as one "Flavour OnScoopClick" string per tap. TappingAFlavourAddsItsScoopUpToFive lists four of them in one Play call, and LockedItems taps Mint the same way.

The limit test stops at the refusal. After five taps, a Strawberry tap leaves Count("ScoopTemplate(Clone)") at 5, the notification window is active, and its message reads "Limit five scoops, drag a scoop to remove." That message makes a promise to the player, and no test keeps it. ScoopDraggedOffTheConeFallsAndIsDestroyed only drags the single scoop left by AddScoop, far below the limit. So if the limit counted scoops ever added, and not scoops still present, every test would still pass while the player stays stuck at five for good.

The topping notice has a similar gap. ToppingsNeedAScoopAndTakeTheirKindsShape checks the refusal when there is no scoop: no cover is added and the message text is set. It never checks that the window opens, only that its text changed. The opposite case is not checked at all. A topping tapped onto a cone that has a scoop should add its cover and leave the window hidden. A controller that showed the notice on every tap would pass today's tests.

I want two new cases and two tighter checks. I am not adding engine commands. Each new line uses only commands the file already sends: flavour taps, "drag ScoopTemplate(Clone) x y", "wait n", the step clicks and "Topping1 OnToppingClick". Each expected value follows from something another test in the file already shows.

The first new case needs six or seven taps in a row. Writing those as strings would bury the point of the test, so I add a small TapScoops(flavour, times) helper. It calls Play once per tap, so each tap still runs in its own frame, just as the existing list of strings does. I keep the existing five-tap sequence in the limit test as it is. It mixes Vanilla and Chocolate on purpose, and its checks should not change.

I also add All(name), which returns every object with that name in creation order. The topping test already builds exactly this array inline with Engine.objects.Where(...).ToArray() to read decor[0] and decor[1]. Moving that into a helper keeps its comment about creation order true, and lets the scoop-limit test check every clone, not only the newest. I chose a plain array over a list of names or a filtered query because the existing code indexes into it and Assert.All works on it directly.

In the limit test I add, after the five taps, a check that every "ScoopTemplate(Clone)" has ScoopRoot as its parent. Today only the newest clone is checked, through Get. With All this is one Assert.All line, and it catches a tap path that parents some scoops elsewhere. No existing assertion is dropped or loosened.

The new limit case goes like this. Tap Vanilla five times, then Chocolate once. The count is 5 and the window is active, as the existing test already shows for a different sixth flavour. Then send "drag ScoopTemplate(Clone) 100 600" and "wait 2". The existing drag test shows this point is off the cone and that two seconds are enough for the fall and destruction, so the count should be 4. Then tap Chocolate twice. The first tap fills the free place and the second is refused, so the count ends at 5. Today that final 5 could pass by accident only if the drag removed nothing, and the middle check of 4 rules that out. If the limit counted scoops ever added, the count would end at 4, and the test would catch it.

One edge case is which scoop the drag takes when five share a name. The drag command probably resolves the name through the host's own lookup, and it may take the first or the newest clone. Either way one scoop leaves the cone. If it is a lower one, the scoops above it settle onto the cone, which stays solid outside the replay release. So the expected count of 4 does not depend on which clone is moved.

The second new case adds a scoop with AddScoop, goes to the topping step and taps Topping1 once. The existing topping test shows that Topping1 makes the cover: of its three taps, the decor clones come from Topping3 and Topping2, and a cover exists. So Count("ToppingTemplateCover(Clone)") should be 1, and Get("NotificationWindow").activeSelf should be false. The limit test already shows the window starts hidden in a fresh test, since it asserts false before the sixth tap. A wait is not needed, because both facts hold as soon as the tap's frame ends.

The last check sharpens the opening of ToppingsNeedAScoopAndTakeTheirKindsShape. After the refused tap with no scoop, it should also assert that the window is active, not only that the message text is set. I add nothing that assumes the window hides itself later, because nothing in the file says whether or when it closes. The rest of that test goes on to the scoop and topping steps and keeps its checks unchanged.

Nothing outside this file changes. GameTests has no callers, and the new helpers are static and private to it like the others. Parallel runs stay disabled, and each test still starts from the title through the constructor. The new tests leave no files or static settings behind, unlike the picture test, which sets the gallery folder.

@@ -38,6 +38,13 @@
 	/// frame excludes them.
 	/// </summary>
 	static int Count (string name) { return Engine.objects.Count(o => o.name == name); }
+	/// <summary>
+	/// Every object with the name, inactive ones included, in creation order, so the first is the
+	/// oldest.
+	/// </summary>
+	static GameObject[] All (string name) { return Engine.objects.Where(o => o.name == name).ToArray(); }
+	// Taps one flavour button the given number of times, one frame per tap.
+	static void TapScoops (string flavour, int times) { for (int i = 0; i < times; i++) Play(flavour + " OnScoopClick"); }
 	static Vector2 At (string name) { return Get(name).GetComponent<RectTransform>().anchoredPosition; }
 	static string Text (string name) { return Get(name).GetComponent<TextMeshProUGUI>().text; }
 	/// <summary>
@@ -86,6 +93,8 @@
 		// With the first tap, these make five scoops, and no notice is shown yet.
 		Play("Chocolate OnScoopClick", "Vanilla OnScoopClick", "Vanilla OnScoopClick", "Vanilla OnScoopClick");
 		Assert.False(Get("NotificationWindow").activeSelf);
+		// Every tapped scoop hangs under the same root, not only the newest.
+		Assert.All(All("ScoopTemplate(Clone)"), s => Assert.Equal("ScoopRoot", s.transform.parent.gameObject.name));
 		// The sixth tap adds nothing: the count stays at five and the notice appears.
 		Play("Strawberry OnScoopClick");
 		Assert.Equal(5, Count("ScoopTemplate(Clone)"));
@@ -119,6 +128,22 @@
 	}
 
 	[Fact]
+	public void DraggingAScoopOffAtTheLimitMakesRoomForAnother () {
+		ToScoops();
+		TapScoops("Vanilla", 5);
+		// At the limit the sixth tap is refused and the notice appears.
+		TapScoops("Chocolate", 1);
+		Assert.Equal(5, Count("ScoopTemplate(Clone)"));
+		Assert.True(Get("NotificationWindow").activeSelf);
+		// As the notice says, a scoop dragged off the cone is removed once it has fallen.
+		Play("drag ScoopTemplate(Clone) 100 600", "wait 2");
+		Assert.Equal(4, Count("ScoopTemplate(Clone)"));
+		// The freed place takes the next tap, and the one after it is refused again.
+		TapScoops("Chocolate", 2);
+		Assert.Equal(5, Count("ScoopTemplate(Clone)"));
+	}
+
+	[Fact]
 	public void ToppingStepSlidesTheToppingListIn () {
 		Play("Title GotoGameClick", "wait 2", "GameController ToppingClick", "wait 2");
 		Assert.Equal("Select Topping", Text("StepTitle"));
@@ -132,6 +157,7 @@
 		// No wait and no scoop yet: the tap adds no cover and shows the notice.
 		Play("Title GotoGameClick", "Topping1 OnToppingClick");
 		Assert.Equal(0, Count("ToppingTemplateCover(Clone)"));
+		Assert.True(Get("NotificationWindow").activeSelf);
 		Assert.Equal("Please add a scoop before any topping.", Text("NotificationMessage"));
 		Play("GameController ScoopClick", "wait 2");
 		AddScoop();
@@ -143,11 +169,21 @@
 		Assert.InRange(cover.transform.position.y - Get("ScoopTemplate(Clone)").transform.position.y, 50, 71);
 		// Clones are listed in creation order, so decor[0] came from Topping3 and decor[1] from
 		// Topping2.
-		GameObject[] decor = Engine.objects.Where(o => o.name == "ToppingTemplateDecor(Clone)").ToArray();
+		GameObject[] decor = All("ToppingTemplateDecor(Clone)");
 		Assert.Matches("^ice_mixin_3_[1-4]$", decor[0].GetComponent<Image>().sprite.name);
 		Assert.Equal(new Vector3(1, 1, 1), decor[0].transform.localScale);
 		Assert.Equal("ice_mixin_2", decor[1].GetComponent<Image>().sprite.name);
 		Assert.Equal(new Vector3(2, 2, 2), decor[1].transform.localScale);
+	}
+
+	[Fact]
+	public void ToppingOnAScoopShowsNoNotice () {
+		ToScoops();
+		AddScoop();
+		// With a scoop on the cone, Topping1 adds its cover at once and the notice stays hidden.
+		Play("GameController ToppingClick", "Topping1 OnToppingClick");
+		Assert.Equal(1, Count("ToppingTemplateCover(Clone)"));
+		Assert.False(Get("NotificationWindow").activeSelf);
 	}
 
 	[Fact]
